A wage entry keeps its year and its month as two separate numbers, and nothing joins them. Sorting entries by period, or selecting a span that crosses a year end such as November 2023 to February 2024, means every caller has to write its own two-part condition, which is easy to get wrong. Each entry should offer its period as a single sortable, read-only value that also works in database criteria. There should be a ready-made filter for a span of months, both ends included. Bound screens must follow when year or month changes. Stored data stays as it is.

Monat and Jahr are two independent int properties, mapped to C006 and C012. Each setter hands its value to SetPropertyValue and does nothing more, so the object has no notion of the period the two form together. Anyone who wants entries in chronological order, or entries from a span of months, has to combine the two numbers outside the class.

That combination is where mistakes happen. Take November 2023 to February 2024. The obvious filter, Jahr between 2023 and 2024 and Monat between 11 and 2, matches nothing, because no month is at least 11 and at most 2. The correct condition today has one branch for 2023 with Monat from 11 upward and another for 2024 with Monat up to 2, and a longer span needs a further branch for the full years in between. A single number that grows with time removes the branching.

I compute Jahr * 100 + Monat and call it Periode. December 2023 becomes 202312 and January 2024 becomes 202401, so ordinary integer comparison gives calendar order across the year end. The November to February span becomes 202311 to 202402: an entry with Jahr 2023 and Monat 12 falls inside it, and one with Jahr 2024 and Monat 3, which is 202403, falls outside.

A DateTime for the first of the month would be the other natural shape, but it fits badly here. The setters accept any int, so a Monat of 0 or 13 can be held, and building a date from it would throw or force a null result. The integer has a value for every such input: with Jahr 2024, Monat 13 gives 202413 and Monat 0 gives 202400. Both still sort next to the year they carry, and neither falls into a January to December range for 2024, which runs from 202401 to 202412. Only odder values collide with another year, for instance Monat 100 with Jahr 2024 giving 202500, and I do not try to police that.

The value has to work in the database as well as in memory, otherwise callers would load rows just to filter them. Ts already shows the pattern: a getter-only property with a PersistentAlias that criteria can use. Periode does the same with the expression "Jahr * 100 + Monat", so XPO can translate it over the two mapped members and no new column is needed. The cost is that the formula exists twice, once as the alias text and once in C#, and the two have to stay in step. Evaluating the alias from the getter would avoid that, but plain arithmetic on the fields is cheaper and reads like the neighbouring property.

For the filter I add a static PeriodeZwischen that takes two DateTime values and returns a criteria operator. Dates are what a caller usually has from a picker, and only their year and month matter, so 15 November 2023 and 1 November 2023 give the same lower bound. BetweenOperator includes both ends. If the start month lies after the end month, the criteria simply match nothing; I document that instead of swapping the arguments, because silently reordering would hide a caller's mistake. The operator type lives in DevExpress.Data.Filtering, so that namespace has to be imported.

A computed property also needs its own change notification. At present, setting Monat announces only Monat, so a grid bound to Periode would keep showing the old number. SetPropertyValue returns whether the value really changed, so both setters can raise a notification for Periode only in that case. Setting Monat from 3 to 4 with Jahr 2024 announces Monat and then Periode, now 202404; setting it to 4 again announces neither. I skip the extra notification while XPO is loading the object, since filling fields from a row is not a user change.

Existing callers keep the same property names, types and column mappings, and assigning Jahr or Monat stores exactly what it stores now. What they may notice is one extra readable property, which could appear wherever columns are generated from the class, and one extra notification after a real change of year or month. I leave off a DisplayForClass attribute because it would need a resource entry that still has to be checked; Ts does without one too.

One database detail deserves care. If rows written by some other program hold NULL in C006 or C012, the alias probably evaluates to NULL there and a range filter leaves those rows out. That seems right for an entry with no known period, and this class itself always writes an int.

Tests should pin down the values 202312 and 202401 and their order, and the span across the year end with both boundary months included and the months just outside excluded. They should also run the same filter against stored rows and against loaded objects, so that the alias and the getter are shown to agree. A last check should count notifications: one for Periode when Jahr or Monat changes, none when the same value is assigned again.

@@ -4,8 +4,10 @@
  * through SetPropertyValue, so the owning Session sees each real change and saves it. Amounts and
  * factors are doubles, counters and markers are ints, codes and keys are length-limited strings,
  * and Ausgezahlt is a nullable date. The ts column is read-only here and comes only from the
- * database.
+ * database. Periode has no column of its own: it is computed from Jahr and Monat, and
+ * PeriodeZwischen builds the criteria that select a span of months by it.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
@@ -110,7 +112,11 @@
     public int Monat
     {
         get => monat;
-        set => SetPropertyValue(nameof(Monat), ref monat, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Monat), ref monat, value))
+                MeldePeriodeGeaendert();
+        }
     }
 
     [Persistent("C001")]
@@ -180,7 +186,11 @@
     public int Jahr
     {
         get => jahr;
-        set => SetPropertyValue(nameof(Jahr), ref jahr, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Jahr), ref jahr, value))
+                MeldePeriodeGeaendert();
+        }
     }
 
     [Persistent("C021")]
@@ -335,6 +345,38 @@
     [PersistentAlias("ts")]
     public byte[] Ts => ts;
 
+    /// <summary>
+    /// Jahr and Monat as one sortable number, for example 202403 for March 2024. The alias lets
+    /// criteria and sorting use it in the database and must match PeriodeAus. Monat has no range
+    /// check, so with Jahr 2024 a Monat of 13 gives 202413.
+    /// </summary>
+    [PersistentAlias("Jahr * 100 + Monat")]
+    public int Periode => PeriodeAus(jahr, monat);
+
+    /// <summary>
+    /// Criteria for all entries whose Periode lies between the months of the two dates, both months
+    /// included. The day and time of the dates are ignored. If von lies in a later month than bis,
+    /// the criteria match nothing.
+    /// </summary>
+    public static CriteriaOperator PeriodeZwischen(DateTime von, DateTime bis)
+    {
+        return new BetweenOperator(
+            nameof(Periode),
+            PeriodeAus(von.Year, von.Month),
+            PeriodeAus(bis.Year, bis.Month));
+    }
+
+    private static int PeriodeAus(int jahr, int monat) => jahr * 100 + monat;
+
+    /// <summary>
+    /// Periode has no setter, so Jahr and Monat report its change. Loading a row is not a change.
+    /// </summary>
+    private void MeldePeriodeGeaendert()
+    {
+        if (!IsLoading)
+            OnChanged(nameof(Periode));
+    }
+
     [Persistent("C024")]
     [DisplayForClass(Name = "BatchnummerFuerVwl", ResourceType = typeof(Resources))]
     public int BatchnummerFuerVwl
